The guild war record panel shows the "no records" marker at the wrong times. Both tabs share it, and whichever reply arrives last decides it, even when that reply belongs to the hidden tab. An empty battle log can put the marker over a filled occupation list, and the battle tab can claim there are no records while its logs are still loading. A late battle reply also scrolls the occupation list back to its start. The marker should describe only the tab on screen, and only once that tab's logs have arrived, and a hidden tab's reply should leave the scroll position alone.

The panel has one empty marker, noContent, one scroll view, and two grids that take turns being visible. The state of the marker belongs to the visible tab, but the present code writes it from four places, and each looks at a fixed grid. Both response handlers set it from their own grid's childCount without asking which tab the player is on. That is only right if the player stays on the tab whose logs are loading, and nothing in the click handlers holds them there.

The clearest failure takes two clicks. Say the occupation list holds five entries. The player opens the battle tab, which sends the request, and goes straight back. OnClickStrongHoldDetail sees five children and hides the marker. Then the battle reply arrives with zero entries, RefreshBattleRecord evaluates reviewItemGrid.transform.childCount == 0 as true, and the marker appears over five occupation entries. It also calls view.ResetPosition() on the shared view, so a player who has scrolled down the occupation list is thrown back to its start. With the new lines IsDetailTab is true at that moment, so the check uses the occupation grid and its loaded flag, gives false, and the scroll position is untouched.

The second failure needs no unlucky timing. If the occupation list is empty, its marker is showing. On the first click on the battle tab, the branch that sends the request does not touch noContent at all, so the marker stays up and says there is nothing before the server has answered. Leaving and coming back during the wait takes the else branch, which sees zero children and also shows it. In both cases an empty grid is being read as an empty result, when it only means that nothing has arrived yet.

So the marker depends on two facts: which tab is visible, and whether that tab's logs have arrived. The first is already in IsDetailTab. The second is not recorded anywhere. isRequest looks close, but it is set before GetBattleRecord is called, so it says the request was made, not that it was answered, and the occupation logs need the same distinction. I therefore add one loaded flag per tab, set in the matching response handler after its items are appended, and put the decision in a single method, UpdateNoContent, that all four places call.

I considered putting a tab check around each existing SetActive call instead. That would stop the hidden tab's reply from interfering, but it would leave the loading case wrong, and it would keep four separate copies of the same rule. With one method, a reply for the hidden tab simply recomputes the answer for the visible one, which is harmless.

Order matters in the click handlers. OnClickStrongHoldDetail currently sets the marker before IsDetailTab becomes true, so the call has to move below that assignment or it would judge the tab being left. In OnClickBattleRecord the call goes after IsDetailTab = false and ahead of the request check, so the marker is hidden on the first visit and reflects the loaded items on later ones. The else branch then has nothing left to do. In RefreshBattleRecord the scroll reset stays for a player who is on the battle tab; for anyone else, opening that tab resets the view anyway.

One consequence is worth accepting knowingly. If a reply never comes, its tab now stays blank without the marker, whereas today a return visit to it would show the marker. I think that is the more honest result, since the panel does not know that there are no records. The war panel opens this one through Create(this), and neither that call nor any public method changes its signature.

A test should deliver the replies by hand. It should pin down that an empty battle reply on a filled occupation tab leaves the marker hidden and the view unmoved, that an empty occupation reply arriving on a filled battle tab does not show it, that the battle tab shows no marker while waiting, and that an empty reply for the visible tab still does show it.

@@ -50,9 +50,19 @@
 
     /// <summary>
     /// True while the occupation tab is shown; the click handlers use it to skip a tab that is
-    /// already active.
+    /// already active, and a late response uses it to leave the other tab's view alone.
     /// </summary>
     private bool IsDetailTab = true;
+    /// <summary>
+    /// Set once the occupation logs have arrived; until then an empty grid does not mean that there
+    /// are no records.
+    /// </summary>
+    private bool isDetailLoaded = false;
+    /// <summary>
+    /// Set once the battle logs have arrived. Unlike isRequest, it stays false while the reply is
+    /// pending.
+    /// </summary>
+    private bool isRecordLoaded = false;
 
     public void GetStrongHoldDetail()
     {
@@ -80,9 +90,13 @@
             go.GetComponent<GuildWarReViewItem>().Init(array.Get(i), names);
         }
         reviewItemGrid.repositionNow = true;
-        view.ResetPosition();
-        // Shows the empty-state marker when the grid has no children after the appends.
-        noContent.SetActive(reviewItemGrid.transform.childCount == 0);
+        // Both tabs share the scroll view, so a late reply must not move the occupation list.
+        if (!IsDetailTab)
+        {
+            view.ResetPosition();
+        }
+        isRecordLoaded = true;
+        UpdateNoContent();
     }
 
     private void RefreshStrongHoldDetail(JsonValue json)
@@ -102,8 +116,20 @@
             go.GetComponent<GuildWarRecordItem>().Init(array.Get(i), names, ctr);
         }
 
-        noContent.SetActive(recordItemGrid.transform.childCount == 0);
+        isDetailLoaded = true;
+        UpdateNoContent();
         recordItemGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the shared empty-state marker only when the logs of the visible tab have arrived and
+    /// its grid has no items.
+    /// </summary>
+    private void UpdateNoContent()
+    {
+        bool isLoaded = IsDetailTab ? isDetailLoaded : isRecordLoaded;
+        UIGrid grid = IsDetailTab ? recordItemGrid : reviewItemGrid;
+        noContent.SetActive(isLoaded && grid.transform.childCount == 0);
     }
 
     public void Init()
@@ -124,11 +150,11 @@
         StrongHoldDetailSpr.spriteName = "common_xintab2";
         BattleRecordSpr.spriteName = "common_xintab2a";
         recordItemGrid.gameObject.SetActive(true);
+        reviewItemGrid.gameObject.SetActive(false);
+        IsDetailTab = true;
         // The empty marker is recomputed for the tab being shown, because both tabs share one
         // marker.
-        noContent.SetActive(recordItemGrid.transform.childCount == 0);
-        reviewItemGrid.gameObject.SetActive(false);
-        IsDetailTab = true;
+        UpdateNoContent();
         view.ResetPosition();
     }
 
@@ -141,16 +167,13 @@
         reviewItemGrid.gameObject.SetActive(true);
         view.ResetPosition();
         IsDetailTab = false;
+        // The marker stays hidden until the battle logs arrive; on later visits no request is sent
+        // and it reflects the items already loaded.
+        UpdateNoContent();
         if (!isRequest)
         {
             isRequest = true;
             GetBattleRecord();
-        }
-        else
-        {
-            // On later visits no request is sent; the marker only reflects the items already
-            // loaded.
-            noContent.SetActive(reviewItemGrid.transform.childCount == 0);
         }
     }
 
